On the update-PIN screen, the back action always leaves the page, even midway through the flow. A user who mistypes the new PIN and wants to re-enter it must abandon the change and start over. Back should first return to the previous entry, and leave the page only from the first one.

Today the `Back` command unconditionally calls `_navigationService.GoBackAsync(1, true)`. It ignores `_currentState`, even though the view model walks through three entries: current PIN, new PIN, then confirmation. Suppose a user has verified the current PIN and typed a new PIN they immediately regret. Pressing back in the `ShouldConfirmNewPin` state drops them out of the page. Their progress is lost, and the whole flow, including the current-PIN check, starts again. The only in-flow way back to the new-PIN step is to deliberately enter a mismatching confirmation and hit the `PinsDontMatch` error, which is a poor substitute for a real back step.

I want `Back` to mirror the forward transitions. From `ShouldConfirmNewPin` it returns to `ShouldEnterNewPin` with `Translations.EnterNewPin`. From `ShouldEnterNewPin` it returns to `ShouldEnterCurrentPin` with `Translations.EnterYourPin`, the same text the `labelText` field starts with. Only in the first state does it navigate away as before. Going back to the current-PIN entry, rather than skipping it, keeps the verification step in place. The flow never reaches a state where a new PIN could be stored without the current one having been checked in that pass.

Each backward step has to do what `PinEntered` does going forward: set the state, update `LabelText` and announce it through the screen reader. It should also clear any leftover `ValidationError`. I put that in a small private helper rather than duplicating four lines per case. `PinEntered` and the mismatch branch stay as they are, so their behaviour does not move.

`_enteredPinHash` needs no reset. It is overwritten on the next entry, and validation of that entry runs before `PinEntered` stores it. Whether the PIN entry control clears its own digits on a label change still has to be checked on the page. A test should pin down three cases. In the first state, `Back` still calls `GoBackAsync(1, true)`. After one successful entry, `Back` leaves the page open with state current-PIN and label `EnterYourPin`. After two entries, `Back` sets the label to `EnterNewPin` and clears `ValidationError`. For example, after entering the current PIN and a new PIN, pressing back today navigates away. With the change, it shows "enter new PIN" again and announces it.

@@ -81,7 +81,19 @@
     [RelayCommand]
     private async Task Back()
     {
-        await _navigationService.GoBackAsync(1, true);
+        // Steps back through the PIN entries first; only the first entry leaves the page.
+        switch (_currentState)
+        {
+            case PinStates.ShouldConfirmNewPin:
+                ShowStep(PinStates.ShouldEnterNewPin, Translations.EnterNewPin);
+                break;
+            case PinStates.ShouldEnterNewPin:
+                ShowStep(PinStates.ShouldEnterCurrentPin, Translations.EnterYourPin);
+                break;
+            default:
+                await _navigationService.GoBackAsync(1, true);
+                break;
+        }
     }
 
     private async Task PinUpdated(string newPinHash)
@@ -136,6 +148,14 @@
         return true;
     }
 
+    private void ShowStep(PinStates state, string label)
+    {
+        ValidationError = string.Empty;
+        _currentState = state;
+        LabelText = label;
+        _screenReader.Announce(LabelText);
+    }
+
     private enum PinStates
     {
         ShouldEnterCurrentPin,
